The order file test only tries headers that belong to one of its two column layouts, so a reader that always settles on that layout would still pass. Check that headers of either layout select that layout, and that the incomplete file is refused both times.

The test builds two column configurations, Web and Shop, but writes only one file, with the headers Id and Colour, and expects shop back from Order.OpenOrder. Shop is also the last configuration handed to ConfigWith and the one constructed with true, where Web gets false. So an implementation that ignored the headers and took the last configuration, or the one carrying that flag, would satisfy the Assert.Same just as well. The name and summary promise that the headers decide, and a single input can't show that.

I turn the test into a theory with one case per configuration. Each case gives the header line and the position of the configuration it should pick. Swapping the order of web and shop would rule out the position but leave the flag as an explanation. Expecting a different configuration in each case rules out any fixed choice, whatever it rests on. I pass an index because attribute arguments can't hold a ColumnConfiguration, and it avoids relying on any property of that class for a lookup by name.

Web today has only Code and Amount. Leaving out the required Amount would give a file with a single column and no comma, which might bring separator handling into play. I therefore give Web an optional-looking Shade column of type TextReplacementColumn, so its file has two columns and still lacks Amount. The data rows, TENT-1 with red and TENT-2 with blue, suit both header lines, so only the first line varies.

With Id,Colour at index 1, the expected configuration is shop, as now. With Code,Shade at index 0, it is web, an outcome nothing here checks at present. A reader that always returned shop passes the present assertion but fails the new case. Both cases keep the checks that the result is not cancelled and holds no order, so the refusal is pinned for each layout. I expect the second case to pass given the documented rule, but that rests on OpenOrder and still has to be checked by running it.

@@ -30,15 +30,19 @@
         /// <summary>
         /// The order file's headers pick the column configuration that knows them all; a file
         /// missing one of that configuration's required columns is refused as a whole (not
-        /// cancelled, no order).
+        /// cancelled, no order). Each case matches a different configuration, so that no fixed
+        /// choice among them can pass for a match by headers.
         /// </summary>
-        [Fact]
-        public void OrderCsvIsReadAgainstTheColumnConfigurationItsHeadersMatch()
+        [Theory]
+        [InlineData("Code,Shade", 0)]
+        [InlineData("Id,Colour", 1)]
+        public void OrderCsvIsReadAgainstTheColumnConfigurationItsHeadersMatch(string headers, int expectedIndex)
         {
             var web = new ColumnConfiguration("Web", false, new[]
             {
                 new ColumnItem("Code", ColumnType.ProductIdColumn),
                 new ColumnItem("Amount", ColumnType.RequiredProductPropertyColumn),
+                new ColumnItem("Shade", ColumnType.TextReplacementColumn),
             });
             var shop = new ColumnConfiguration("Shop", true, new[]
             {
@@ -50,11 +54,12 @@
             var fileName = Path.Combine(Path.GetTempPath(), "order-" + Guid.NewGuid().ToString("N") + ".csv");
             try
             {
-                File.WriteAllText(fileName, "Id,Colour\r\nTENT-1,red\r\nTENT-2,blue\r\n");
+                File.WriteAllText(fileName, headers + "\r\nTENT-1,red\r\nTENT-2,blue\r\n");
+                var configurations = new[] { web, shop };
 
-                var result = Order.OpenOrder(null, fileName, ConfigWith(web, shop), out var columnConfiguration);
+                var result = Order.OpenOrder(null, fileName, ConfigWith(configurations), out var columnConfiguration);
 
-                Assert.Same(shop, columnConfiguration);
+                Assert.Same(configurations[expectedIndex], columnConfiguration);
                 Assert.False(result.Canceled);
                 Assert.Null(result.Order);
             }
